The pro dancer's feedback text picks a line at random from whichever message pool applies, with no memory of what it showed before. Calling ChangeText often brings back the very line already on screen, so the button seems to do nothing. A call soon after the last one usually lands in the same pool, which makes this more likely. Whenever the chosen pool offers an alternative, the next pick should not repeat the line shown last. The priority order of the pools, the timestamp bookkeeping and the fallback should all stay as they are.

Today Populate walks a fixed chain of pools: live show, long absence, second session today, dress rehearsal, no dress rehearsal, then the plain random list. The first non-empty pool whose condition holds supplies the term. Each branch does the same thing with its own array, `DynamicLocalize.Translate(pool[Random.Range(0, pool.Length)], tags)`. Nothing records which term was picked, so two calls in a row are independent draws.

That hurts ChangeText most. After any call, lastTimeMeetProdancer is stamped with the current time. An immediate ChangeText therefore fails both time-gap checks, the one needing more than 604800 seconds and the one needing more than 21600. The chain then usually lands in the same dress rehearsal, no dress rehearsal or random pool as before. With a pool of two terms, the same line comes back half the time. With three terms it comes back a third of the time. For a call whose only purpose is to change the text, that is a visible failure.

I want one place that turns a pool into a term and remembers the term it returned. A private helper, PickTerm, plus a private string field m_lastTerm does that. Each branch keeps its condition exactly as written and only swaps its inline index expression for PickTerm(pool). I considered restructuring the chain into a pool selector followed by a single translate call. That would reshape every condition and risk changing the short-circuit order, for example when GameManager.Instance gets touched. Avoiding the repeat does not need it. Keeping the conditions untouched guarantees the priority order and the guards do not move.

Inside PickTerm I draw an index as today. If the pool has more than one entry and the drawn term equals m_lastTerm, I shift the index by `Random.Range(1, pool.Length)` modulo the length. Unity's integer Random.Range excludes its maximum, so the shift is between 1 and Length - 1 and never lands back on the same index. A term j other than the last one can come from a direct hit with probability 1/n. It can also come from a shift after hitting the last one, with probability (1/n)·(1/(n-1)). The sum is 1/(n-1), so every other entry stays equally likely. I prefer this to a redraw loop because it has a fixed cost and can never spin.

Take m_randomList = {"A", "B"} where "A" is currently shown. Under the present lines, ChangeText yields "A" with probability one half. Under the new lines, Random.Range(0, 2) returns 0 or 1. A result of 0 matches m_lastTerm, and the shift of Random.Range(1, 2) = 1 moves it to index 1, so the result is always "B". Now take a one-entry pool {"A"}. The guard `pool.Length > 1` is false, so "A" is returned just as before. A single-term pool has no alternative to offer.

There are a few edge cases. On the first call, from Start, m_lastTerm is null. No term in a pool equals null unless the pool holds null entries, which would already break Translate, so the first pick behaves exactly as before. The field tracks the term string across pools. If the chain switches pools between calls, the new pool only avoids a term it happens to share with the old one, which is reasonable. Duplicate strings inside one pool can still repeat, because only the term at the drawn index is compared with m_lastTerm, not the term at the shifted index. That limitation is acceptable for hand-authored pools.

The fallback branch, which translates m_text.text in place when every pool is skipped, does not go through PickTerm and leaves m_lastTerm alone. It involves no choice between terms. The lastTimeMeetProdancer stamp still runs after the choice, as before, so its comment stays true. Populate keeps its virtual signature, so overrides still compile. The new field is per instance and in memory only. Nothing is written to PlayerProfile or AnalyticsInfo, so no stored format changes.

The header comment states that Start and ChangeText run the same selection. That is still true, but I extend it to say that within the chosen pool the last shown line is skipped when another exists. I also give PickTerm a short comment that explains the shift, since the modulo step is not obvious at a glance.

A test should drive Populate twice on a two-entry pool with the other pools empty. It should assert that the text alternates and that the two calls never return the same term. It should also check that a one-entry pool returns its only term every time. Over many calls with a three-entry pool, each of the two non-last terms should appear with roughly equal frequency. Finally, with the live show pool populated and its conditions true, the live show pool must still win over the others, confirming the priority order is unchanged.

@@ -2,7 +2,8 @@
  * Picks a localized line for the pro dancer's text from the first message pool whose condition
  * holds, then stores the current time as the last meeting time. Pools are tried in a fixed
  * priority order, and null or empty pools are skipped. Start and ChangeText both run the same
- * selection.
+ * selection. Within the chosen pool, the line shown last is not picked again when the pool
+ * offers another one, so ChangeText visibly changes the text.
  */
 using FullInspector;
 using UnityEngine;
@@ -24,6 +25,8 @@
   [Inject]
   private PlayerProfile m_playerProfile;
 
+  private string m_lastTerm;
+
   private void Start()
   {
     Populate(m_text, m_I2Tags);
@@ -40,7 +43,7 @@
     if(m_liveShowAvailable != null && m_liveShowAvailable.Length != 0 &&
       m_playerProfile.ShowAvailable && GameManager.Instance.DayType == GameManager.CoreLoopTypeEnum.FullDanceShow)
     {
-      m_text.text = DynamicLocalize.Translate(m_liveShowAvailable[Random.Range(0, m_liveShowAvailable.Length)], tags);
+      m_text.text = DynamicLocalize.Translate(PickTerm(m_liveShowAvailable), tags);
     }
     else if (m_longAbsence != null && 
       m_longAbsence.Length != 0 && 
@@ -49,7 +52,7 @@
     {
       // Long absence means more than 604800 seconds (seven days) since the last meeting; a stored
       // zero is excluded.
-      m_text.text = DynamicLocalize.Translate(m_longAbsence[Random.Range(0, m_longAbsence.Length)], tags);
+      m_text.text = DynamicLocalize.Translate(PickTerm(m_longAbsence), tags);
     }
     else if (m_secondSessionToday != null && 
       m_secondSessionToday.Length != 0 && 
@@ -59,19 +62,19 @@
     {
       // The previous session ended less than 86400 seconds (one day) before this session started,
       // and more than 21600 seconds have passed since the last meeting.
-      m_text.text = DynamicLocalize.Translate(m_secondSessionToday[Random.Range(0, m_secondSessionToday.Length)], tags);
+      m_text.text = DynamicLocalize.Translate(PickTerm(m_secondSessionToday), tags);
     }
     else if (m_dressRehearsal != null && m_dressRehearsal.Length != 0 && GameManager.Instance.DressRehearsalAvailable)
     {
-      m_text.text = DynamicLocalize.Translate(m_dressRehearsal[Random.Range(0, m_dressRehearsal.Length)], tags);
+      m_text.text = DynamicLocalize.Translate(PickTerm(m_dressRehearsal), tags);
     }
     else if (m_NoDressRehearsal != null && m_NoDressRehearsal.Length != 0 && !GameManager.Instance.DressRehearsalAvailable)
     {
-      m_text.text = DynamicLocalize.Translate(m_NoDressRehearsal[Random.Range(0, m_NoDressRehearsal.Length)], tags);
+      m_text.text = DynamicLocalize.Translate(PickTerm(m_NoDressRehearsal), tags);
     }
     else if (m_randomList != null && m_randomList.Length != 0)
     {
-      m_text.text = DynamicLocalize.Translate(m_randomList[Random.Range(0, m_randomList.Length)], tags);
+      m_text.text = DynamicLocalize.Translate(PickTerm(m_randomList), tags);
     }
     else
     {
@@ -83,4 +86,18 @@
     // an immediate ChangeText then fails both time gap checks.
     m_playerProfile.AnalyticsInfo.lastTimeMeetProdancer = System.DateTime.UtcNow.GetUnixTimestamp();
   }
+
+  // Picks a random term from a non-empty pool. When the pool holds more than one entry, the term
+  // returned by the previous call is skipped so the same line is not shown twice in a row.
+  private string PickTerm(string[] pool)
+  {
+    int index = Random.Range(0, pool.Length);
+    if (pool.Length > 1 && pool[index] == m_lastTerm)
+    {
+      // Shift by 1 to Length - 1 places so every other entry stays equally likely.
+      index = (index + Random.Range(1, pool.Length)) % pool.Length;
+    }
+    m_lastTerm = pool[index];
+    return m_lastTerm;
+  }
 }
